Lane recovery for calls that return a float pair in RAX only works when the spill is followed immediately by exactly two `movss` reads. If anything harmless sits between the reads, or the caller uses only one lane, the whole call is left unrecovered. Reads after the second one are never picked up either. We want every lane read that provably still sees the spilled result to be recovered, however many there are and with unrelated instructions in between. A read that cannot be matched in the ISIL should not stop the others from being recovered.

`Find` describes the pattern as four fixed positions: the call at `at`, the RAX spill at `at + 1`, and lane reads at `at + 2` and `at + 3`. The first guard, `at > body.Count - 4`, requires all four to exist. The prefix loop requires them to be byte-contiguous, and the read loop returns null as soon as either of its two positions is not a `movss` from the spilled slot at offset 0 or 4. What really matters is weaker than that shape: each read must see the bytes the spill wrote.

The shape rules out ordinary code. A scheduler is free to place arithmetic on the first lane before the load of the second, and a caller that only needs one component produces a single read. In both cases the present code returns null, although nothing has touched the slot. The limit also works the other way: a third read of the same slot is never recorded, so it keeps reading the stack buffer even when the first two become field accesses.

Take a call at 0x1000, `mov [rsp+20h], rax` at 0x1005, `movss xmm0, [rsp+24h]` at 0x100A, `mulss xmm0, xmm6` at 0x1010 and `movss xmm1, [rsp+20h]` at 0x1014. Today the loop accepts 0x100A, then finds the `mulss` where it expects the second read, and `Find` returns null. After the change the proof holds two slices, 0x100A into XMM0 with offset 4 and 0x1014 into XMM1 with offset 0.

I therefore keep the strict match on the call and the spill, and turn the two fixed read positions into a forward scan over a straight-line run. Each instruction in the run is either a lane read, which is recorded, or something that provably keeps the slot intact, which is passed over. Anything else ends the run. Reads recorded before that point stay valid, because they execute before whatever ended it. If there are none, the answer is still null.

The alternative the code suggests is to add shapes by hand: one variant for a single read, another with one gap, and so on. That grows quickly and still misses cases. An allow-list of opcodes for the gaps has the same weakness, and it is easy to forget implicit effects, such as a `push` moving RSP and writing memory. Iced already describes register and memory effects through `InstructionInfoFactory`, so I prefer to ask it what an instruction writes.

The passing rule has three parts. The instruction must have `FlowControl.Next`, so calls, returns and branches end the run. It must not write the slot's base register, compared through `GetFullRegister` so that a write to EBP or BP counts as a write to RBP. Any memory it writes must be addressed through that same base without an index and must not overlap the eight spilled bytes. Loads are harmless wherever they point.

The overlap test works on the signed difference between the two displacements. With the spill at `[rsp+20h]`, a four-byte store to `[rsp+28h]` has a difference of 8 and passes. An eight-byte store to `[rsp+18h]` has a difference of -8 and ends exactly where the slot begins, so it passes too. A four-byte store to `[rsp+24h]` has a difference of 4 and ends the run. A store whose size Iced reports as 0 also ends it.

A store through another register, such as `[rbx+4]`, ends the run even though it usually targets the heap. Nothing in this analysis shows that RBX does not point at the spilled slot, and a wrong field access is worse than a missed one. This means a sequence of load, store through RBX, load recovers only its first lane. I accept that as a deliberate limit.

Branches need more care once the run has no fixed end. Today any direct branch landing between the spill and the last read rejects the pattern. If I only widened that range, a loop head well after two adjacent reads could reject a call that is accepted now. So a landing on the spill still rejects, while a landing on a later instruction ends the run just before it. With a branch onto the second of two adjacent reads, the present code returns null and the new code keeps the first read alone, which no branch can reach without passing the spill. An indirect branch anywhere in the method still rejects outright.

`Recover` has to follow, because it is all or nothing today: one slice without exactly one matching ISIL read makes it return false. With longer lists of reads that would be a step back, since an unmatched third read could block a pair that is recovered now. Each rewrite stands on its own, as the native scan proves each read separately and the ISIL match is made per read. I therefore skip an unmatched slice and carry on with the rest.

The ordering check gets the same treatment. Today a single read outside the spill's block, or before the spill within it, rejects the whole plan. I keep the call-to-spill ordering as a hard condition and drop only the reads whose position is not after the spill. If no read is left, `Recover` returns false before anything has been retyped, so a failed attempt still leaves the ISIL untouched.

The signatures of `Find` and `Recover`, and the `Proof` and `Slice` records, stay as they are. What a caller can notice is that `Proof.Reads` may now hold one entry or more than two, and that `Recover` may return true with only some of those reads rewritten. Code that indexes `Reads[1]` would have to be checked for this. An adjacent pair that qualifies today still yields both of its slices, in the same order, possibly followed by more.

Cost stays modest. The scans over all branches run only after the call and spill have matched, which is true for few indices. Within a run, each instruction triggers one pass over the body to look for branch landings. Runs end at the next call or branch, so they are probably short.

Tests on `Find` should pin the `mulss` example, a single read at the very end of the body, and three reads in a row. They should also cover the three overlap cases above, a store through RBX, a write to the base register, and a branch onto the second read. For `Recover`, a proof with one matching slice and one unmatched slice should return true and change only the matching read, while a proof with no matching slice should return false and leave the result's type alone.

@@ -1,7 +1,8 @@
 /*
  * Recognises a native call whose 64-bit RAX result is spilled to a stack slot and then read back
  * as 32-bit float lanes, and rewrites those ISIL reads as field accesses on the call's result.
- * Find matches the native four-instruction pattern and records its addresses in a Proof. Run gates
+ * Find matches the native call and spill, collects the lane reads from the straight-line run that
+ * follows, and records the addresses in a Proof. Run gates
  * on the ISIL graph, collects proofs across the native body and hands each to Recover. Recover
  * maps proof addresses back to ISIL instructions, checks their ordering, then retypes the result
  * and read destinations.
@@ -28,42 +29,45 @@
     internal sealed record Slice(ulong Address, Register Destination, int Offset);
 
     /// <summary>
-    /// Call address, its direct target, the RAX store address, and the two lane reads that follow.
+    /// Call address, its direct target, the RAX store address, and one or more lane reads that
+    /// still see the stored value, in native order.
     /// </summary>
     internal sealed record Proof(ulong Call, ulong Target, ulong Store, Slice[] Reads);
 
     internal static Proof Find(IReadOnlyList<Iced.Intel.Instruction> body, int at)
     {
-        // Four instructions must exist from at; for example, at equal to Count minus 3 returns
-        // null.
-        if (at < 0 || at > body.Count - 4) return null;
+        // The call, the store and at least one read must exist from at; for example, at equal to
+        // Count minus 2 returns null.
+        if (at < 0 || at > body.Count - 3) return null;
         var call = body[at];
         var store = body[at + 1];
-        // Prefixed instructions reject, and the four must be byte-contiguous so nothing else
-        // executes between them.
-        for (var i = at; i <= at + 3; i++)
-            if (body[i].HasLockPrefix || body[i].HasRepPrefix || body[i].HasRepnePrefix || body[i].SegmentPrefix != Iced.Intel.Register.None ||
-                i > at && body[i - 1].NextIP != body[i].IP) return null;
+        // Prefixed instructions reject, and the store must directly follow the call so nothing
+        // else executes between them.
+        if (Prefixed(call) || Prefixed(store) || call.NextIP != store.IP) return null;
         // The store must be a 64-bit mov of RAX into an unindexed RSP or RBP slot, spilling the
         // return value immediately after the call.
         if (call.Code != Code.Call_rel32_64 || store.Code != Code.Mov_rm64_r64 ||
             store.Op0Kind != OpKind.Memory || store.Op1Register != Register.RAX ||
             store.MemoryBase is not (Register.RSP or Register.RBP) || store.MemoryIndex != Register.None) return null;
+        // Any indirect branch in the method, or a direct branch landing on the store, rejects,
+        // since control could enter the pattern without passing the call.
+        if (body.Any(n => n.FlowControl == FlowControl.IndirectBranch) || Entered(store)) return null;
+        var factory = new InstructionInfoFactory();
         var reads = new List<Slice>();
-        for (var i = at + 2; i <= at + 3; i++)
-        {
-            var read = body[i];
-            if (read.Code != Code.Movss_xmm_xmmm32 || read.Op1Kind != OpKind.Memory ||
-                read.MemoryBase != store.MemoryBase || read.MemoryIndex != Register.None ||
-                read.MemoryDisplacement64 - store.MemoryDisplacement64 is not (0 or 4)) return null;
-            reads.Add(new Slice(read.IP, read.Op0Register, checked((int)(read.MemoryDisplacement64 - store.MemoryDisplacement64))));
-        }
-        // Any indirect branch in the method, or a direct branch landing on the store or either
-        // read, rejects, since control could enter the pattern midway.
-        if (body.Any(n => n.FlowControl == FlowControl.IndirectBranch ||
-                ((n.FlowControl is FlowControl.UnconditionalBranch or FlowControl.ConditionalBranch) &&
-                 n.NearBranchTarget >= store.IP && n.NearBranchTarget <= body[at + 3].IP))) return null;
-        return new Proof(call.IP, call.NearBranchTarget, store.IP, reads.ToArray());
+        for (var i = at + 2; i < body.Count; i++)
+        {
+            var row = body[i];
+            // The run ends at a gap, at a branch landing, or where the slot or its base register
+            // may change. Reads collected before that point stay proved.
+            if (Prefixed(row) || body[i - 1].NextIP != row.IP || Entered(row)) break;
+            if (LaneOffset(row, store) is { } offset) reads.Add(new Slice(row.IP, row.Op0Register, offset));
+            else if (!KeepsSlot(factory, row, store)) break;
+        }
+        return reads.Count == 0 ? null : new Proof(call.IP, call.NearBranchTarget, store.IP, reads.ToArray());
+
+        bool Entered(Iced.Intel.Instruction landing) => body.Any(n =>
+            n.FlowControl is FlowControl.UnconditionalBranch or FlowControl.ConditionalBranch &&
+            n.NearBranchTarget >= landing.IP && n.NearBranchTarget < landing.NextIP);
     }
 
     internal static bool Run(MethodAnalysisContext method)
@@ -84,6 +88,9 @@
         return recovered;
     }
 
+    /// <summary>
+    /// Rewrites each proved read that has a clear ISIL counterpart; true when at least one was.
+    /// </summary>
     internal static bool Recover(MethodAnalysisContext method, Proof proof)
     {
         var graph = method.ControlFlowGraph!;
@@ -121,7 +128,8 @@
                                        value.Register.Name == X86Utils.GetRegisterName(slice.Destination) &&
                                        method.FrameAccessWidths.GetValueOrDefault((r, 1)) == 4 &&
                                        ValueTypeStackBufferRecovery.TryGetStackOffset(buffer, out var offset) && offset == frameOffset + slice.Offset).ToArray();
-            if (reads is not [var read]) return false;
+            // A read without exactly one counterpart is left alone and does not block the others.
+            if (reads is not [var read]) continue;
             planned.Add((read, slice.Offset));
         }
         var zeroBlock = graph.FindBlockByInstruction(zeroStore);
@@ -130,9 +138,12 @@
         // store's.
         var callStoreOrdered = callBlock == zeroBlock ? zeroBlock.Instructions.IndexOf(call) < zeroBlock.Instructions.IndexOf(zeroStore) :
             DominatorInfo.ForDominanceQueries(graph).Dominates(callBlock, zeroBlock);
-        // IndexOf yields -1 for reads outside the store's block, so reads must sit in that block
-        // after the store.
-        if (!callStoreOrdered || planned.Any(r => zeroBlock.Instructions.IndexOf(r.Read) <= zeroBlock.Instructions.IndexOf(zeroStore))) return false;
+        if (!callStoreOrdered) return false;
+        // IndexOf yields -1 for reads outside the store's block, so only reads that sit in that
+        // block after the store are kept.
+        var storeIndex = zeroBlock.Instructions.IndexOf(zeroStore);
+        planned.RemoveAll(r => zeroBlock.Instructions.IndexOf(r.Read) <= storeIndex);
+        if (planned.Count == 0) return false;
         foreach (var (read, offset) in planned)
         {
             // Offset 0 maps to lanes[0] and offset 4 to lanes[1].
@@ -149,4 +160,42 @@
     /// </summary>
     private static bool Plain(Instruction row) => row.OpCode == OpCode.Move && row.Operands.Count == 2 &&
         row.NumericConversion == null && row.WidthExtension == null;
+
+    private static bool Prefixed(Iced.Intel.Instruction row) =>
+        row.HasLockPrefix || row.HasRepPrefix || row.HasRepnePrefix || row.SegmentPrefix != Register.None;
+
+    /// <summary>
+    /// Byte offset from the spilled slot (0 or 4) when the row is a movss read of a lane, else null.
+    /// </summary>
+    private static int? LaneOffset(Iced.Intel.Instruction row, Iced.Intel.Instruction store)
+    {
+        if (row.Code != Code.Movss_xmm_xmmm32 || row.Op1Kind != OpKind.Memory ||
+            row.MemoryBase != store.MemoryBase || row.MemoryIndex != Register.None) return null;
+        var offset = row.MemoryDisplacement64 - store.MemoryDisplacement64;
+        return offset is (0 or 4) ? (int)offset : null;
+    }
+
+    /// <summary>
+    /// True when the row falls through, leaves the slot's base register alone, and writes memory
+    /// only through that same base and outside the eight spilled bytes.
+    /// </summary>
+    private static bool KeepsSlot(InstructionInfoFactory factory, Iced.Intel.Instruction row, Iced.Intel.Instruction store)
+    {
+        if (row.FlowControl != FlowControl.Next) return false;
+        var info = factory.GetInfo(row);
+        foreach (var used in info.GetUsedRegisters())
+            if (Writes(used.Access) && used.Register.GetFullRegister() == store.MemoryBase) return false;
+        foreach (var used in info.GetUsedMemory())
+        {
+            if (!Writes(used.Access)) continue;
+            var size = used.MemorySize.GetSize();
+            var delta = unchecked((long)(used.Displacement - store.MemoryDisplacement64));
+            if (used.Base != store.MemoryBase || used.Index != Register.None || size == 0 ||
+                delta < sizeof(ulong) && delta + size > 0) return false;
+        }
+        return true;
+    }
+
+    private static bool Writes(OpAccess access) =>
+        access is OpAccess.Write or OpAccess.CondWrite or OpAccess.ReadWrite or OpAccess.ReadCondWrite;
 }
